When the preparation for an ETL query has neither tables nor select fields, the returned error only says that there is no table. The missing select fields surface only on a later run, once the table problem is solved. The error should state everything that is missing at once, for both ordinary and consolidation models. Cases where only one is missing must read as they do today.

Both ways of generating the SQL end their preparation with the same pair of checks. The first looks at `Tables.Count` and returns at once with `rs_AucuneTableDansPreparation`. The second looks at `ChampDansSelect.Count` and returns with `rs_AucunChampPourSelectDansPreparation`. Because the first check returns, the second is never reached when both lists are empty. That combination is probably not rare: a model with no chosen field likely brings in no table either, so the user reads about a missing table while the more useful hint, that no field is selected, stays hidden.

Swapping the two checks would not help, since it would only hide the table message instead. A third branch for the "both empty" case would work, but it would have to be written in both methods and would need a combined text. I prefer to collect the messages that apply and join them with a line break, reusing the two existing translations so that no new resource is needed. As the pair of checks is already duplicated, I put this in one private method, `GetErreurPreparation`, which both paths call. It takes the two counts rather than the preparation itself, because the counts are all it needs. It returns null when nothing is missing, and the `is { }` pattern at each call turns anything else into an immediate return.

Take a preparation with 0 tables and 0 select fields. Today the result carries the title `rs_ErreurLorsGenerationRequeteSQL` and the table message alone. With the new lines it carries the same title, then the table message, a line break and the select field message. With 2 tables and 0 select fields, the result is the select field message alone, both today and afterwards, because joining a single entry adds no separator. With 2 tables and 5 fields, the method returns null and the `MoteurSQL` is built exactly as now.

The order inside the combined text follows the present order of the checks, table first, so the start of the message is still what a user knows. The only thing a caller can notice is the longer second text when both lists are empty; it is still a failed `RetourAvecErreur<string>` with the same title. The list generation code that calls both methods receives the same type with the same arguments. A screen that displays this text on a single line would now get two, which still has to be checked, though a line break seems the natural separator for two full sentences.

Tests should pin down four combinations of counts: both empty, only tables empty, only fields empty, and neither empty. The first should contain both messages in order, the next two exactly one message with no trailing line break, and the last should go on to generation. The both-empty case is worth running through the ordinary model path and the consolidation path alike, since each has its own call.

@@ -59,10 +59,8 @@
         // reads.
         var preparationMoteur = new PreparationMoteurSQL( isMasquerValeurBlob );
         PreparateurMoteurSQL.PreparerGenererListeEnregistrementSource( preparationMoteur, modele, modele, champs, groupeWhere, modele.FiltreHaving, true, EnumTypeExecution.ETL );
-        if( preparationMoteur.Tables.Count == 0 )
-            return new RetourAvecErreur<string>( Traduction.rs_ErreurLorsGenerationRequeteSQL, Traduction.rs_AucuneTableDansPreparation );
-        if( preparationMoteur.ChampDansSelect.Count == 0 )
-            return new RetourAvecErreur<string>( Traduction.rs_ErreurLorsGenerationRequeteSQL, Traduction.rs_AucunChampPourSelectDansPreparation );
+        if( GetErreurPreparation( preparationMoteur.Tables.Count, preparationMoteur.ChampDansSelect.Count ) is { } erreurPreparation )
+            return erreurPreparation;
 
         var moteurSQl = new MoteurSQL( preparationMoteur, connexion, baseDeDonnee, groupeWhere
             , modele.FiltreHaving, EnumTypeExecution.ETL );
@@ -110,10 +108,8 @@
         // The same choice decides whose DISTINCT and insertion mode drive the generation below.
         Modele modelePourGeneration = modeleConso.IsRequeterDW( table ) ? modeleConso : modeleSource;
 
-        if( preparation.Tables.Count == 0 )
-            return new RetourAvecErreur<string>( Traduction.rs_ErreurLorsGenerationRequeteSQL, Traduction.rs_AucuneTableDansPreparation );
-        if( preparation.ChampDansSelect.Count == 0 )
-            return new RetourAvecErreur<string>( Traduction.rs_ErreurLorsGenerationRequeteSQL, Traduction.rs_AucunChampPourSelectDansPreparation );
+        if( GetErreurPreparation( preparation.Tables.Count, preparation.ChampDansSelect.Count ) is { } erreurPreparation )
+            return erreurPreparation;
 
         var moteurSQl = new MoteurSQL( preparation, connexionSource, baseDeDonneesSource, filtreWhere
             , filtreHaving, EnumTypeExecution.ETL );
@@ -121,4 +117,20 @@
         return moteurSQl.GenererSQL( modelePourGeneration.IsDistinct,
             modelePourGeneration.ConfigurationETL.ModeInsertion.Valeur.ModeInsertion == EnumModeInsertion.InsertUpdate, true );
     }
+
+    /// <summary>
+    /// Returns null when the preparation has at least one table and one select field. Otherwise the
+    /// error names every empty list, one message per line, so that neither hides the other.
+    /// </summary>
+    private static RetourAvecErreur<string>? GetErreurPreparation( int nombreTables, int nombreChampsSelect )
+    {
+        var messages = new List<string>();
+        if( nombreTables == 0 )
+            messages.Add( Traduction.rs_AucuneTableDansPreparation );
+        if( nombreChampsSelect == 0 )
+            messages.Add( Traduction.rs_AucunChampPourSelectDansPreparation );
+        if( messages.Count == 0 ) return null;
+
+        return new RetourAvecErreur<string>( Traduction.rs_ErreurLorsGenerationRequeteSQL, string.Join( Environment.NewLine, messages ) );
+    }
 }
